The cash shop works out its layout only once, when it starts. If the screen is rotated or the window is resized afterwards, the shop still uses the old area size and shrink factor while the scaling follows the new screen. The result is off-centre and too tall, so the title and top offers are pushed off-screen. The layout should always match the current screen size and shape, including going back to a tall screen, so every offer and the Back button stay reachable on any orientation or window size.

Right now `Start` works out the height-over-width ratio once. It sets `m_RatioScreen` to 1.3 below 1.4, to 1.2 below 1.6, and otherwise leaves the field at its initial 1. Then it calls `UpdateRects`, which builds `m_AreaRect` from `Screen.width` and `Screen.height` as they are at that moment. After that nothing touches either value again. `OnGUI`, however, builds its `GUI.matrix` every frame from the live `Screen.width` and `Screen.height`, combined with the stored `m_AreaRect` and `m_RatioScreen`. So the scale and translation follow the screen, but the rectangle being scaled and the shrink factor do not.

That mismatch is the bug. The translation puts the area's bottom centre on the screen's bottom centre, so the bottom edge stays anchored. The height, though, was chosen to fill the old screen. Take a 768×1024 portrait start. The ratio is about 1.33, so `m_RatioScreen` is 1.3, and the height becomes 1024 / (768/500/1.3), about 867 units. Rotate to 1024×768 and the matrix now scales by 1024/500/1.3, about 1.575. The 867 units turn into roughly 1365 pixels on a 768-pixel-high screen, so about 600 pixels of the top of the shop, including the title and the first rows, sit above the screen. With the fix, the same landscape screen gives 768 / 1.575, about 487.5 units of height. Scaled back up, that is exactly 768 pixels, and the whole shop fits.

The stale ratio matters as much as the stale rect. Start on 1080×1920 and `m_RatioScreen` stays at 1. Rotate to 1920×1080 and the shop keeps the full-width scale of 3.84. The old 889-unit height becomes over 3400 pixels, and nothing of the upper rows can be seen. The new code picks 1.3 for that shape (ratio 0.5625), so the scale becomes about 2.95 and the height about 366 units, again exactly the screen height.

The cleanest approach is to make `UpdateRects` the single place that derives everything from the screen: the ratio, the rect, and a record of the size it used. `OnGUI` then compares `Screen.width` and `Screen.height` with that record before it draws anything, and calls `UpdateRects` when they differ. Within one frame the screen size is constant, so the Layout and Repaint passes of the same frame see the same rect, and the GUILayout contract is not disturbed. When nothing changes, the per-frame cost is just two integer comparisons.

I could instead call `UpdateRects` unconditionally at the top of `OnGUI`. It is cheap, but it would rebuild the rect several times per frame for no reason and hide the intent. Another option is to recompute in `OnEnable`, which is called every time the shop is shown. That would miss rotations while the shop is already open, which is exactly when the cut-off is most visible. So a size check in `OnGUI` is the right hook.

Moving the ratio logic into `UpdateRects` has one trap. The existing code only ever assigns 1.3 or 1.2 and never resets. Run it a second time after rotating back to a tall phone shape and the old 1.3 would survive. The new code therefore sets `m_RatioScreen` back to 1 before applying the two thresholds. That way the 1.78 shape of a 1080×1920 phone again yields 1, just as it does on first start. The thresholds themselves and their strict less-than comparisons stay exactly as they are.

`Start` no longer needs its own copy of the ratio computation. It keeps calling `UpdateStyles` and then `UpdateRects` in the same order, and `UpdateRects` now fills in the ratio itself. The comment explaining height over width moves with the code. The doc comments on `m_AreaRect`, `m_RatioScreen` and `UpdateRects` are updated, because they would otherwise claim or imply a one-time computation. The worked example in the `UpdateRects` comment still holds: 768×1024 yields ratio 1.3, a scale of about 1.18 and a height of about 867 units. The example in the `OnGUI` matrix comment is untouched and still correct.

The two new size fields start at zero. No real screen reports a zero width and height when `OnGUI` runs, so a first `OnGUI` before any computation would simply trigger one. In practice `Start` has already filled them by then, so the first frame does no extra work. I deliberately leave out any new guard against a zero width. The division by `Screen.width` existed before, and changing that behaviour is not what this fix is about.

Nothing outside the layout changes. Which rows appear, the product lookups on the shared `m_Products` list, button handling, popups and rewards are all unaffected. The static product list that another screen reads by identifier is not touched.

A test should pin down a few things. Start at one size, then change `Screen.width`/`Screen.height` (in the editor via the Game view size) and check three facts. After the next `OnGUI`, `m_AreaRect.height` times `Screen.width / 500 / m_RatioScreen` equals `Screen.height`. `m_AreaRect.x` centres the 500-unit width. `m_RatioScreen` follows the three shape bands, including returning to 1 after going from 768×1024 to 1024×768 and then to 1080×1920. A second check is that repeated `OnGUI` calls at an unchanged size leave the rect identical.

@@ -51,15 +51,23 @@
 	
 	/// <summary>
 	/// Layout area in a virtual space 500 units wide; OnGUI scales it up to real pixels with
-	/// GUI.matrix.
+	/// GUI.matrix. Rebuilt by UpdateRects whenever the screen size differs from the one it was
+	/// last built for.
 	/// </summary>
 	private Rect m_AreaRect;
 	
 	/// <summary>
 	/// Extra shrink factor for wider screens: 1 for tall phones, 1.2 or 1.3 for squarer screens, so
-	/// the shop appears narrower and centred.
+	/// the shop appears narrower and centred. Chosen again by UpdateRects on every screen size
+	/// change.
 	/// </summary>
 	private float m_RatioScreen = 1F;
+	
+	/// <summary>
+	/// Screen size the area and ratio were last computed for; zero until the first computation.
+	/// </summary>
+	private int m_LastScreenWidth;
+	private int m_LastScreenHeight;
 	
 	/// <summary>
 	/// The UI that was active before the shop opened; it is re-enabled when the shop closes.
@@ -95,16 +103,6 @@
 	private void Start ()
 	{
 		m_GUISkin = Resources.Load ("GUI Skins/SpaceSkin") as GUISkin;
-		
-		// Height over width, for example 1920/1080 ≈ 1.78 keeps the ratio at 1, while 1024/768 ≈
-		// 1.33 falls below 1.4 and picks 1.3.
-		float ratio = (float)Screen.height / (float)Screen.width;
-		
-		if (ratio < 1.4F) {
-			m_RatioScreen = 1.3F;
-		} else if (ratio < 1.6F) {
-			m_RatioScreen = 1.2F;
-		}
 		
 		// Must run after the skin is loaded above, because every style is read from it.
 		UpdateStyles ();
@@ -156,13 +154,29 @@
 	}
 	
 	/// <summary>
-	/// Keeps the area 500 units wide and sets its height so that, after scaling by
-	/// Screen.width/500/m_RatioScreen, it fills the screen height. On 768×1024 with ratio 1.3, the
-	/// scale is about 1.18 and the height about 867 units, which is 1024 pixels. The area is
-	/// centred horizontally and anchored to the bottom.
+	/// Picks m_RatioScreen from the current screen shape, then keeps the area 500 units wide and
+	/// sets its height so that, after scaling by Screen.width/500/m_RatioScreen, it fills the
+	/// screen height. On 768×1024 the ratio becomes 1.3, the scale is about 1.18 and the height
+	/// about 867 units, which is 1024 pixels. The area is centred horizontally and anchored to the
+	/// bottom. The screen size used is remembered so OnGUI can tell when it changes.
 	/// </summary>
 	private void UpdateRects ()
 	{
+		m_LastScreenWidth = Screen.width;
+		m_LastScreenHeight = Screen.height;
+		
+		// Height over width, for example 1920/1080 ≈ 1.78 keeps the ratio at 1, while 1024/768 ≈
+		// 1.33 falls below 1.4 and picks 1.3. The ratio starts again from 1 so that turning back
+		// to a tall screen drops the extra shrink.
+		float ratio = (float)Screen.height / (float)Screen.width;
+		
+		m_RatioScreen = 1F;
+		if (ratio < 1.4F) {
+			m_RatioScreen = 1.3F;
+		} else if (ratio < 1.6F) {
+			m_RatioScreen = 1.2F;
+		}
+		
 		m_AreaRect = new Rect (0, 0, 500, Screen.height);
 		m_AreaRect.height /= Screen.width / 500F / m_RatioScreen;
 		m_AreaRect.x = Screen.width * 0.5F - m_AreaRect.width * 0.5F;
@@ -182,6 +196,12 @@
 	
 	private void OnGUI ()
 	{
+		// The screen can be rotated or resized after Start, so the area and ratio are rebuilt
+		// before anything is laid out whenever the size no longer matches.
+		if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight) {
+			UpdateRects ();
+		}
+		
 		// Draws a full-screen dark overlay in unscaled pixels before the scaling matrix is
 		// applied.
 		GUILayout.BeginArea (new Rect (0, 0, Screen.width, Screen.height), m_DarkScreen);
